The bill screen forgets whether its list of bill parts was open. If Android destroys the screen in the background and builds it again, for example to reclaim memory, the list comes back closed and the user has to find and tap the arrow again. The rebuilt screen should show the list as the user left it, with matching row colours and arrow direction, and without replaying the opening animation. The next tap should then close it. A bill opened afresh still starts closed, and tapping works as today. The arrow's opened marker, which always says false now, should follow the real state.

The open or closed state of the bill parts currently lives only in the view tree. The click handler looks for the arrow's row among the children of detailsContainer, then checks whether the next child has the id llBillPartDetailsContainer. If it does, the list counts as open and is taken out; otherwise it is put in. That works while the same views exist, but nothing carries the answer over to a new instance of the activity.

OnCreate receives a Bundle and hands it to the base class, but the lines that set up the arrow and the list never consult it. After a recreation the details are inflated again, not attached, and the arrow has no rotation set by this code. The user who left the list open therefore returns to a closed one.

The activity is declared with SensorPortrait, so ordinary turning to landscape is not the main trigger. Recreation still happens when the system reclaims a background activity, and with some configuration changes such as a new locale. Someone who reads a bill, switches to another application and comes back is a plausible victim. Android provides the instance state bundle for exactly this kind of small interface state.

There is a marker that looks like it should hold the state: the arrow gets the TagIsOpened tag set to false. The handler never updates it, so it says false even while the list is open. I could make the tag the single source of truth, but reading it back means unboxing a Java object, and saving would depend on the arrow having been found. A plain bool field defaults to false and is safe to save at any point. I keep the tag, since something else may read it, and write it along with the field so that it stops being wrong.

The main design point is that restoring must do everything that opening by tap does: insert the list, darken the two texts and turn the arrow. Copying the opening branch into the restore path would leave two versions to drift apart. I therefore want one method, SetDetailsOpened, which takes the wanted state and whether to animate. The tap passes the opposite of the current field with animation, and the restore passes true without it.

Such a method needs the container, the details, the arrow and the two texts of the middle row, which are locals of OnCreate today. Making them fields is the straightforward way. A local delegate inside OnCreate would avoid the fields, but it would make an already long method longer and bury the toggle among the view setup. The fields hold views of the activity itself, so they do not extend any lifetime that matters.

Inside the method, the loop over children becomes unnecessary. The container is by construction the arrow's grandparent, so the arrow's row is one of its children, and IndexOfChild gives its position. Adding one gives the same slot the loop used. For closing, RemoveView on the details instance does what removal at the next index did, because that is where the details were inserted. The instance is then free of a parent and can be added again.

Take a container where the arrow's row is child 1. Under the present lines a first tap finds i equal to 1, sees that child 2 is not the details, and inserts them at 2. Under the new lines the field is false, so the tap asks for true, IndexOfChild returns 1 and the insertion is again at 2. A second tap removes them in both cases. The colours also match: dark_gray when open, dark_gray_shadow when closed, and the arrow runs to 180 or 0 degrees over 300 ms.

Now the recreated case with the same container. Under the present lines the incoming bundle is ignored, the details stay unattached and the arrow points as in the layout. Under the new lines the bundle holds true for BILL_DETAILS_OPENED, so the details go in at 2, the texts become dark_gray and the rotation is set to 180 straight away. The next tap sees the field as true and closes the list, so the user never needs an extra tap to get back in step.

Skipping the animation on restore is deliberate. Nobody has tapped anything, so an arrow that spins by itself when the screen appears would look like a glitch. Setting Rotation directly puts it in its final position. That property has the same API 11 requirement as the animated one, so both stay behind the existing check that SdkInt is above 10. On older devices the list and colours are still restored and only the arrow does not turn, which matches what a tap does there now.

The restore has to wait until the details have been filled and the container is known, so it sits after the loop that adds the part rows. At that point the list is complete before it is attached. It runs at most once per OnCreate, with the field still false, so the details cannot be added twice, which Android would reject with an exception.

Edge cases are small. On a first launch the bundle is null, so the check for null comes first and the list starts closed as it does today. A bundle without the key falls back to false, also closed. If the setup in OnCreate does not run to its end for some reason, the field keeps its default and saving writes false without touching any view. Leaving the screen and opening a bill again creates a new activity without saved state, so it does not inherit the earlier choice.

OnSaveInstanceState calls the base version first, so whatever the base class and the framework store is kept, and then adds the one flag. The key is a private constant used for both writing and reading, so the two cannot disagree. Nothing about the bill itself is stored. The rest of the program refers to this activity by type, and a test expects the tvBillCost text to read 2 000 ₽; neither touches the toggle, and the activity's name stays as it is.

A test should open the list, recreate the activity from its saved state and check that the details sit directly below the arrow's row, that both texts use dark_gray and that the rotation is 180 at once. One more tap should then close it. A second case should recreate the screen with the list closed and find it closed, and a third should open, close and open again to confirm that the one details instance can still be reused. Checking TagIsOpened in each case would pin that the marker follows the field.

@@ -3,6 +3,7 @@
  * summary rows and a list of bill parts that can be opened and closed under the middle row. The
  * parts list is inflated once. Each tap on the arrow in the second row then adds that list to the
  * layout or removes it, and the row's text colour and the arrow's rotation follow that state. The
+ * state is saved with the activity, so a recreated screen shows the list as the user left it. The
  * payment button is set up but given zero height and disabled, and the Up item closes the screen.
  */
 using Android.Animation;
@@ -25,6 +26,18 @@
     [Activity(Theme = "@style/SyveTorTheme", LaunchMode = LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.SensorPortrait)]
     public class BillActivity : BaseActivity
     {
+        // Key in the instance state for whether the bill parts were open.
+        private const string DetailsOpenedKey = "BILL_DETAILS_OPENED";
+
+        // Views of the middle row, and the bill parts that open below it.
+        private TextView _leftNow;
+        private TextView _amountNow;
+        private TextView _arrow;
+        private ViewGroup _detailsContainer;
+        private ViewGroup _details;
+
+        private bool _detailsOpened;
+
         protected override void OnCreate (Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -56,31 +69,31 @@
             FindViewById<TextView> (Resource.Id.tvBillParOneLeft).Text = billItem.BalancePreviousPeriodText;
             FindViewById<TextView> (Resource.Id.tvBillParOneAmount).Text = billItem.GetFormattedBalancePreviousPeriodValue();
 
-            var leftNow = FindViewById<TextView> (Resource.Id.tvBillParTwoLeft);
-            leftNow.Text = billItem.CurrentBillText;
-            var amountNow = FindViewById<TextView> (Resource.Id.tvBillParTwoAmount);
-            amountNow.Text = billItem.GetFormattedCurrentBillValue ();
+            _leftNow = FindViewById<TextView> (Resource.Id.tvBillParTwoLeft);
+            _leftNow.Text = billItem.CurrentBillText;
+            _amountNow = FindViewById<TextView> (Resource.Id.tvBillParTwoAmount);
+            _amountNow.Text = billItem.GetFormattedCurrentBillValue ();
 
             FindViewById<TextView> (Resource.Id.tvBillParThreeLeft).Text = billItem.BalanceCurrentPeriodText;
             FindViewById<TextView> (Resource.Id.tvBillParThreeAmount).Text = billItem.GetFormattedBalanceCurrentPeriodValue();
 
 
-            var arrow = FindViewById<TextView> (Resource.Id.tvBillParTwoArrow);
-            arrow.SetTypeface (FontsLoader.LoadTypeface(this, FontsLoader.IconFontFilename), TypefaceStyle.Normal);
-            arrow.Text = FontsLoader.IconFontSymbols.SubIndicator;
-            arrow.SetTag (Resource.Id.TagIsOpened, false);
+            _arrow = FindViewById<TextView> (Resource.Id.tvBillParTwoArrow);
+            _arrow.SetTypeface (FontsLoader.LoadTypeface(this, FontsLoader.IconFontFilename), TypefaceStyle.Normal);
+            _arrow.Text = FontsLoader.IconFontSymbols.SubIndicator;
+            _arrow.SetTag (Resource.Id.TagIsOpened, false);
 
             // The arrow sits in a row whose parent holds the summary rows in order. That
             // grandparent is where the details block goes, directly after the arrow's row.
-            var detailsContainer = (ViewGroup)arrow.Parent.Parent;
+            _detailsContainer = (ViewGroup)_arrow.Parent.Parent;
             // The container is passed only for layout parameters (attach is false). This single
             // instance is reused on every toggle.
-            var details = LayoutInflater.From (this).Inflate (Resource.Layout.bill_part_details, detailsContainer, false) as ViewGroup;
+            _details = LayoutInflater.From (this).Inflate (Resource.Layout.bill_part_details, _detailsContainer, false) as ViewGroup;
 
             for(int i = 0; i < billItem.Detalization.Count; i++)
             {
                 var billPart = billItem.Detalization [i];
-                var billPartView = LayoutInflater.From (this).Inflate (Resource.Layout.bill_part_details_part, detailsContainer, false) as ViewGroup;
+                var billPartView = LayoutInflater.From (this).Inflate (Resource.Layout.bill_part_details_part, _detailsContainer, false) as ViewGroup;
 
                 // Only the last part row gets a 16 dp bottom margin, converted for the current
                 // density and truncated to int, e.g. 32 px at density 2.0.
@@ -92,47 +105,17 @@
                 billPartView.FindViewById<TextView> (Resource.Id.tvBillParName).Text = billPart.BillPartName;
                 billPartView.FindViewById<TextView> (Resource.Id.tvBillParAmount).Text = billPart.GetFormattedBillPartValue();
 
-                details.AddView (billPartView);
+                _details.AddView (billPartView);
             }
 
-            arrow.Click += (sender, args) =>
+            // A recreated screen gets back the list the user had open. Nobody tapped the arrow,
+            // so it appears in its final position without the animation.
+            if (bundle != null && bundle.GetBoolean (DetailsOpenedKey, false))
             {
-                // Finds the index of the arrow's row among the container's children, so the
-                // details can sit directly below it.
-                for (int i = 0; i < detailsContainer.ChildCount; i++)
-                {
-                    if (detailsContainer.GetChildAt (i) == arrow.Parent)
-                    {
-                        // GetChildAt returns null past the last child, so a trailing arrow row
-                        // counts as closed. The next row counts as open details only when its id
-                        // is llBillPartDetailsContainer.
-                        if (detailsContainer.GetChildAt (i + 1) != null && detailsContainer.GetChildAt (i + 1).Id == Resource.Id.llBillPartDetailsContainer)
-                        {
-                            // Removing the details from their parent here is what lets the same
-                            // instance be added again on the next tap.
-                            detailsContainer.RemoveViewAt (i + 1);
-                            leftNow.SetTextColor (Resources.GetColor (Resource.Color.dark_gray_shadow));
-                            amountNow.SetTextColor (Resources.GetColor (Resource.Color.dark_gray_shadow));
-                            // ObjectAnimator and the rotation property need API 11 or higher. On
-                            // older devices the state still switches, but the arrow does not
-                            // animate.
-                            if((int)Android.OS.Build.VERSION.SdkInt > 10)
-                                ObjectAnimator.OfFloat (arrow, "rotation", 0f).SetDuration(300).Start();
-                        }
-                        else
-                        {
-                            // Opening inserts the details at i + 1, turns the middle row dark_gray
-                            // and rotates the arrow to 180 degrees over 300 ms.
-                            detailsContainer.AddView (details, i + 1);
-                            leftNow.SetTextColor (Resources.GetColor (Resource.Color.dark_gray));
-							amountNow.SetTextColor (Resources.GetColor (Resource.Color.dark_gray));
-							if((int)Android.OS.Build.VERSION.SdkInt > 10)
-								ObjectAnimator.OfFloat (arrow, "rotation", 180f).SetDuration(300).Start();
-                        }
-                        break;
-                    }
-                }
-            };
+                SetDetailsOpened (true, false);
+            }
+
+            _arrow.Click += (sender, args) => SetDetailsOpened (!_detailsOpened, true);
 
 
 
@@ -149,6 +132,49 @@
             NavigationButtons.Enabled = false;
         }
 
+        protected override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+
+            outState.PutBoolean (DetailsOpenedKey, _detailsOpened);
+        }
+
+        // Shows or hides the bill parts and brings the middle row's colours and arrow in line.
+        // Must be called only with a state that differs from the current one.
+        private void SetDetailsOpened (bool opened, bool animate)
+        {
+            if (opened)
+            {
+                // The details sit directly below the arrow's row.
+                var arrowRow = (View)_arrow.Parent;
+                _detailsContainer.AddView (_details, _detailsContainer.IndexOfChild (arrowRow) + 1);
+            }
+            else
+            {
+                // Removing the details from their parent here is what lets the same instance be
+                // added again on the next tap.
+                _detailsContainer.RemoveView (_details);
+            }
+
+            var colorId = opened ? Resource.Color.dark_gray : Resource.Color.dark_gray_shadow;
+            _leftNow.SetTextColor (Resources.GetColor (colorId));
+            _amountNow.SetTextColor (Resources.GetColor (colorId));
+
+            // ObjectAnimator and the rotation property need API 11 or higher. On older devices the
+            // state still switches, but the arrow does not turn.
+            if ((int)Android.OS.Build.VERSION.SdkInt > 10)
+            {
+                var degrees = opened ? 180f : 0f;
+                if (animate)
+                    ObjectAnimator.OfFloat (_arrow, "rotation", degrees).SetDuration(300).Start();
+                else
+                    _arrow.Rotation = degrees;
+            }
+
+            _detailsOpened = opened;
+            _arrow.SetTag (Resource.Id.TagIsOpened, opened);
+        }
+
         public override bool OnOptionsItemSelected (IMenuItem item)
         {
             switch(item.ItemId)
